An order or language group whose jobs have all ended, but not all in the same way, is shown as InProgress. One cancelled job beside completed or delivered ones is enough to cause this, and so is a mix of completed and delivered jobs. Users then look for open work that does not exist.

Cancelled jobs should not hold the status back. If every other job is delivered, show Delivered. If the others are all completed, or some completed and some delivered, show Completed. All-cancelled input stays Cancelled, empty input stays Delivered, and all other combinations keep their present status.

convertStatus applies its checks in sequence, and a later match overrides an earlier one. The Completed and Delivered checks each have two alternatives. The first is an All test for the one status. The second requires that All statuses differ from Cancelled and, at the same time, that Any status equals Cancelled. These two requirements contradict each other, so the second alternative is false for every input. Only the plain All tests ever decide anything.

The second alternative was probably meant to let cancelled jobs through, since it is the only part of those two checks that mentions Cancelled. As it stands, {Completed, Cancelled} fails the Cancelled check because of Completed, fails the Completed check because of Cancelled, and fails the Delivered check on both. The status therefore remains what the earlier checks gave, which is InProgress. The set {Completed, Delivered} ends the same way, and the existing comment above the Delivered check says so explicitly.

I want both checks to look at the jobs that are not cancelled. Flipping the first comparison in the dead clause to an equality would not do that, because All equal to Cancelled is simply the all-cancelled case again. What is needed is to set the Cancelled entries aside and then test what remains. Both checks need the same operation with different accepted statuses, so a small private helper, remainingJobsAre, fits better than two long inline expressions. It takes the set and one or more accepted statuses.

The helper must not accept an empty remainder. For {Cancelled}, nothing is left after filtering, and All on an empty sequence is true. Without a count test, both later checks would match, and an order with only cancelled jobs would move from Cancelled to Delivered. Requiring remaining.Count > 0 makes the helper return false there, so the Cancelled result stands.

Empty input needs separate care. Today it passes every All check and ends as Delivered, and callers may depend on that for a group that has no jobs yet. The helper rejects an empty set, so I keep the plain All test for Delivered as the first alternative of the last check. In the Completed check I can drop the plain All test: for a non-empty set the helper covers it, and for an empty set the Delivered check decides anyway. The comment about empty input currently says that it also passes through Completed, which becomes false, so it has to change too.

For {Completed, Delivered} I choose Completed. No job needs further work before completion, yet the order as a whole is not delivered, so Delivered would claim too much. The Completed check therefore accepts both statuses, while the Delivered check accepts only Delivered. Their order matters: {Delivered} and {Delivered, Cancelled} match both checks, and the later one correctly turns Completed into Delivered. The reverse order would leave them at Completed.

Two inputs show the difference. With {Delivered, Cancelled}, the present checks for Cancelled, Completed and Delivered all fail, so the result is InProgress. Under the new checks, the remainder is {Delivered}, which first gives Completed and then Delivered. With {Completed, Delivered, Cancelled}, the present result is again InProgress. The new remainder is {Completed, Delivered}, so the Completed check matches, the Delivered check fails on Completed, and the result is Completed. A set such as {New, Cancelled} leaves {New}, which neither check accepts, so its status does not move.

CGLanguageGroupViewModel passes its job items to GetStatus, and CGOrderViewModel passes its language groups, so both levels gain the new rule through convertStatus. The signatures do not change, and both callers still receive a CGOrderStatus. What they will notice is that some groups and orders leave InProgress earlier. Whether any command elsewhere is enabled by the Completed or Delivered status still has to be checked, because it would now become available for these mixed cases.

Tests should pin {Completed, Cancelled} and {Completed, Delivered} to Completed, {Delivered, Cancelled} to Delivered, and the three-way mix to Completed. They should also hold the unchanged results: {Cancelled} gives Cancelled, an empty sequence gives Delivered, and {New, Cancelled} stays InProgress. A case that combines a failed job with a cancelled one is worth adding as well, since a failure status is not among the accepted ones and must not be hidden. Running the mixed cases through both overloads would confirm that a group and its order follow the same rule.

@@ -3,6 +3,10 @@
  * grouped by language. Both overloads first collapse the statuses to a distinct set, because the
  * rules only test which statuses occur. convertStatus then applies its checks in sequence, and a
  * later match overrides an earlier one.
+ *
+ * Cancelled jobs do not hold an order back. Once every other job is completed or delivered, the
+ * order counts as Completed, and as Delivered if all of those other jobs are delivered. Only an
+ * order whose jobs are all cancelled is Cancelled itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,24 +58,40 @@
                 status = CGOrderStatus.Warning;
             }
             // For an empty set every All check is true, so empty input passes through Cancelled
-            // and Completed and ends as Delivered.
+            // here and ends as Delivered in the last check. The Completed check does not match it.
             if (everyStatus.All(s => s == CGTranslationJobStatus.Cancelled))
             {
                 status = CGOrderStatus.Cancelled;
             }
-            if (everyStatus.All(s => s == CGTranslationJobStatus.Completed) ||
-                (everyStatus.All(s => s != CGTranslationJobStatus.Cancelled) && everyStatus.Any(s => s == CGTranslationJobStatus.Cancelled)))
+            // Cancelled jobs are left out here. If each of the others is Completed or Delivered,
+            // no work is open: {Completed, Cancelled} and {Completed, Delivered} both give
+            // Completed. Any other status among them prevents the match.
+            if (remainingJobsAre(everyStatus, CGTranslationJobStatus.Completed, CGTranslationJobStatus.Delivered))
             {
                 status = CGOrderStatus.Completed;
             }
-            // This is the last check, so it wins. {Delivered} gives Delivered, while a mix such as
-            // {Completed, Delivered} stays InProgress.
+            // This is the last check, so it wins. {Delivered} and {Delivered, Cancelled} give
+            // Delivered, while a mix such as {Completed, Delivered} keeps the Completed from above.
+            // The All check accepts the empty set, which remainingJobsAre rejects.
             if (everyStatus.All(s => s == CGTranslationJobStatus.Delivered) ||
-                (everyStatus.All(s => s != CGTranslationJobStatus.Cancelled) && everyStatus.Any(s => s == CGTranslationJobStatus.Cancelled)))
+                remainingJobsAre(everyStatus, CGTranslationJobStatus.Delivered))
             {
                 status = CGOrderStatus.Delivered;
             }
             return status;
         }
+
+        /// <summary>
+        /// Sets the cancelled jobs aside and tells whether every remaining status is one of the
+        /// accepted ones.
+        /// </summary>
+        private static bool remainingJobsAre(IEnumerable<CGTranslationJobStatus> everyStatus, params CGTranslationJobStatus[] accepted)
+        {
+            List<CGTranslationJobStatus> remaining = everyStatus.Where(s => s != CGTranslationJobStatus.Cancelled).ToList();
+
+            // Without the count test, a set of only Cancelled would match, because All is true
+            // for an empty list.
+            return remaining.Count > 0 && remaining.All(s => accepted.Contains(s));
+        }
     }
 }
